The tech_vypocet setter spells out the five parent key columns twice, once for attaching a parent and once for detaching. The two lists can drift apart and leave a row with a stale key part. State that column set once, with behaviour unchanged.

When a parent is assigned, the setter stores the reference, adds this row to the parent's tech_emisies and copies rok, cku, tech_id, pcz and vyp_por into the backing fields. When null is assigned, a separate else branch writes the same five fields with their defaults. Nothing ties the two lists together: a column corrected or added in one branch and forgotten in the other still compiles, and a detached row then quietly keeps part of its former parent's key.

I want one place that names each key field once and decides its value from whether a parent exists. A private CopyParentKey taking the possibly null parent does that, and the setter is left with the association work: adding to the collection only when there is a parent, then settling the key. A helper taking five separate values would still need two argument lists, three of them neighbouring strings that are easy to swap. Going through the public key properties is no option either, because they throw once the reference is assigned, so the helper has to write the fields directly.

With a parent whose rok is 5 and vyp_por is 3, the present lines leave _rok at 5 and _vyp_por at 3, and the new ones do the same through the parent side of each conditional. With null, the present else branch gives _rok 0, _cku null and _vyp_por 0; the new conditionals pick the same defaults. Neither path touches id_por or raises events for the individual key fields.

Order matters, so the key is still copied after the row joins the collection and before PropertyChanged is raised for tech_vypocet. The parent class assigns both itself and null to this property, so both paths are in real use. A test should attach a parent and check all five columns, then assign null and check that all five are back to 0 or null while id_por keeps its value.

@@ -368,27 +368,9 @@
 					this._tech_vypocet.Entity = value;
 					if ((value != null))
 					{
-						// Keys are copied into the backing fields rather than through the
-						// properties, because the reference was just assigned and the properties
-						// would throw. For example, a parent with rok 5 and vyp_por 3 leaves rok 5
-						// and vyp_por 3 here, while id_por keeps its own value.
 						value.tech_emisies.Add(this);
-						this._rok = value.rok;
-						this._cku = value.cku;
-						this._tech_id = value.tech_id;
-						this._pcz = value.pcz;
-						this._vyp_por = value.vyp_por;
-					}
-					else
-					{
-						// Detaching resets the five key fields to 0 or null without events for
-						// them. id_por and the data columns keep their values.
-						this._rok = default(short);
-						this._cku = default(string);
-						this._tech_id = default(string);
-						this._pcz = default(string);
-						this._vyp_por = default(int);
-					}
+					}
+					this.CopyParentKey(value);
 					this.SendPropertyChanged("tech_vypocet");
 				}
 			}
@@ -397,6 +379,20 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Sets the five foreign-key fields from the parent, or to 0 or null when it is null.
+		/// Writes the fields without events, because the key properties throw once the reference
+		/// is assigned. id_por and the data columns keep their values.
+		/// </summary>
+		private void CopyParentKey(tech_vypocet parent)
+		{
+			this._rok = (parent != null) ? parent.rok : default(short);
+			this._cku = (parent != null) ? parent.cku : default(string);
+			this._tech_id = (parent != null) ? parent.tech_id : default(string);
+			this._pcz = (parent != null) ? parent.pcz : default(string);
+			this._vyp_por = (parent != null) ? parent.vyp_por : default(int);
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
